ShowRecipe is harder to follow than it needs to be. It adds up a hard-currency total that it never uses, and tracks held amounts and sufficiency through variables that are overwritten along the way. Simplify that bookkeeping so each value has one clear source, with no change in behaviour.

For each required material, ShowRecipe records the same fact three times: a shortfall goes into prices, clears materialEnough and increases overAllHardPrice. The total is a local that is only ever accumulated, so it suggests a pricing role it does not have. The flag repeats what prices already says, and the two must be kept in step by hand. The held amount has a milder form of the problem: possessionAmount starts at 0 and is corrected several lines later, after unrelated button setup.

I could keep the total and pass it on to the confirmation step, but prices already holds both the price and the missing count, so any total can be derived from it. The confirmation probably does that already, and removing a local is safe in any case because a leftover reader would fail to compile. For sufficiency, I derive materialEnough once after the loop as prices.Count == 0. For the held amount, a conditional expression right beside the Find result puts the missing-possession case where the null comes from.

Take a material with 5 required, 2 held and a hard price of 10. Today diff is 3, prices gains an entry of 3, the flag becomes false and the unused total becomes 30. Afterwards diff is still 3 and prices gains the same entry, so the count is 1 and materialEnough is false. With 5 required and 5 held, diff is 0, prices stays empty and materialEnough is true both ways.

A null MaterialRequirements skips the loop, leaving prices empty and materialEnough true, just as the initial value gives now. Two short materials with equal prices still make Add throw, which I leave alone because it is a separate question. The comment that mentions 30 being added to the total has to change too. Tests should pin down the button states for a recipe fully held, one partly held, one with a material the player lacks entirely, and one with null requirements.

@@ -51,17 +51,14 @@
 			// prices compare equal would make Add throw.
 			var prices = new Dictionary<CraftMaterial.Cost, int>(); // CraftMaterial.Cost, Amount
 			List<MaterialPossession> matPosList = MainMenuApplication.Instance.Model.ArsenalPanelModel.StorePanelModel.MaterialPossessions;
-			int overAllHardPrice = 0;
-			bool materialEnough = true;
 			
 			if (possession.Recipe.MaterialRequirements == null) {
 				ClientMonitor.instance.Log.Error(LogTag.Items, "recipe.MaterialRequirements == null");
 			} else {
 				foreach (var recipeMaterial in possession.Recipe.MaterialRequirements) {					
-					// Find returns null for a material the player doesn't hold, so
-					// possessionAmount stays 0.
+					// Find returns null for a material the player doesn't hold; that counts as 0 held.
 					var recipeMatPos = matPosList.Find(matPos => { return matPos.Id == recipeMaterial.Id; });
-					int possessionAmount = 0;
+					int possessionAmount = recipeMatPos != null ? recipeMatPos.Amount : 0;
 					
 					var buttonObj = this.prefabsManager.Take();
 					buttonObj.SetParentObject(this.recipeGridTransform);
@@ -74,22 +71,19 @@
 
 					buttonObj.DownloadIcon(recipeMaterial);
 					
-					if (recipeMatPos != null) {
-						possessionAmount = recipeMatPos.Amount;
-					}
-					
 					buttonObj.SetCounterLabel(possessionAmount, recipeMaterial.Amount);
 					
-					// For example, 5 required and 2 held gives diff 3; at 10 hard currency each,
-					// this adds 3 to prices and 30 to the total.
+					// For example, 5 required and 2 held gives diff 3, which is recorded in prices
+					// under this material's price.
 					int diff = recipeMaterial.Amount - possessionAmount;
 					if (diff > 0) {
 						prices.Add(recipeMaterial.Price, diff);
-						materialEnough = false;
-						overAllHardPrice += recipeMaterial.Price.HardCurrency * diff;
 					}
 				}
 			}
+
+			// Every shortfall is recorded in prices, so an empty map means nothing is missing.
+			bool materialEnough = prices.Count == 0;
 			
 			// Clearing first keeps repeated ShowRecipe calls from stacking handlers that refer to
 			// earlier possessions.
